Auto-equip can make a hero worse off. It only looks at free items, so when it runs on a hero who already wears good gear, it will happily swap a worn legendary weapon for a merely enchanted one. When both ring slots are full it always overwrites the second ring, even if the first one is plain and the second is legendary. I'd like an opt-in way to run auto-equip so that it only ever upgrades: it keeps anything worn that is at least as good as the best free candidate, and replaces the weaker ring first. Existing calls must behave exactly as they do today.

Today `AutoEquip` runs the ring pass and then the weapon pass. Both passes build their candidates from `GetEquipmentListBySubType`, which drops every item with `isEquiped` set. Whatever the hero is wearing is therefore never compared with anything. The code simply assumes that whatever it finds among the free items should go on.

In the weapon pass the three groups are tried in order: legendary, then enchanted-only, then plain. The first non-empty group wins, and its top item goes through `Equip` into the weapon slot. Say the hero wears a legendary sword of rank 5 and the only free sword is enchanted, rank 6, with two enchanted bonuses. The legendary group is empty because the worn sword is excluded, so the enchanted sword is equipped and the legendary one comes off. That is a straight downgrade. The method's own doc comment admits it replaces "any current weapon".

The ring pass has a related flaw. The two-argument `AutoEquipRing` puts `rings[0]` into the first slot if that slot is empty, and otherwise into the second slot without checking what the second slot holds. Take a hero with a plain ring in the first slot and a legendary ring in the second, and one free legendary ring with an extra enchanted bonus. The default path equips the new ring into the second slot, so the worn legendary ring is replaced and the plain one stays. The early `AreRingsFullyEquiped` returns create the opposite problem. When both slots are full and no free legendary ring exists, the method returns, so a plain ring is never upgraded to an enchanted one.

I don't want to change the default. Existing tests and callers rely on the current choices, and the task says old calls must behave as before. So I add an optional `bool keepBetterEquipment = false` to `AutoEquip`. Optional parameters keep every existing call site compiling and behaving the same. The flag is passed down to a ring entry point and to `AutoEquipWeapon`, both private, so their signatures can change freely.

I considered threading the flag through the existing ring cascade, changing each early return and each inner placement. That would touch several lines in the middle of the legendary, enchanted and plain steps, and it would leave the default path full of flag checks. It is cleaner for the ring entry point to branch at the top. When the flag is set it hands off to a separate routine and returns. Otherwise it runs the current code untouched. The two-argument `AutoEquipRing` and its call sites stay byte-for-byte the same, which makes it easy to be sure the default path hasn't drifted.

Both modes need one ranking, so I define it once. A tier is 2 for any item with legendary bonuses, 1 for enchanted-only items and 0 for plain ones. These are exactly the three groups the existing filters use. An upgrade check compares tier first, then `equipmentRank` when asked, then the legendary bonus count, then the enchanted bonus count. It returns true only when the candidate is strictly better. Weapons compare with rank, because the current weapon ordering sorts by rank within each group. Rings compare without rank, because the current ring ordering uses only the bonus counts. That keeps keep-mode's sense of "better" in line with how the default path already picks its best candidate.

For weapons I route each of the three `Equip` calls in `AutoEquipWeapon` through a small helper. Without the flag the helper calls `Equip` exactly as before. With the flag it looks up the worn weapon id and skips the equip when that id is not -1 and the candidate is no upgrade. The `return` statements after each group can stay. If the best legendary candidate can't beat the worn weapon, no enchanted or plain weapon can either, because tier is compared first. Stopping there is correct.

For rings the keep routine takes the free rings and sorts them by tier, legendary count and enchanted count, all descending. Ties are broken with the same `Guid.NewGuid()` shuffle the plain-ring step already uses. It keeps the two best. For each one it picks a target slot: the first empty one, or if both are full, the slot holding the weaker ring. On a tie it picks the second slot, which matches where the default path would put it. The ring is equipped only if the target is empty or the candidate is an upgrade over what is there. Once a candidate fails, the loop returns, since the candidates are sorted best first and the next can be no better. Because the weaker slot is chosen again after each equip, the second candidate is compared against whatever is weakest at that point.

Back to the examples. In the weapon case, keep mode finds the enchanted rank-6 sword at tier 1 against the worn tier-2 sword. That is no upgrade, so the legendary sword stays on and the hero's flags don't change. The default call still swaps them as it does today. In the ring case, the slot chooser sees that the legendary second ring outranks the plain first ring and targets the first slot. The new legendary ring is tier 2 against tier 0, so it goes into the first slot, and the hero ends up wearing two legendary rings. The default call still overwrites the second slot.

There is one edge case: a worn id that is no longer in inventory. That can happen after the reference-based `RemoveEquipment` drops an item that was still worn. `GetEquipment` then returns null. The upgrade check treats a null worn item as beatable, and the slot chooser treats a null ring as the weaker one. So keep mode proceeds to `Equip`, which fails on that stale id exactly as it does today. I'm not changing `Equip`'s contract as a side effect of this option. An empty slot is always filled in both modes. If nothing free exists, nothing happens.

Every real change still goes through `Equip`, so `isEquiped` flags and the `SaveInventory` call behave as before, and a skipped upgrade writes nothing. I also update the file header, the `AutoEquip` comment and the `AutoEquipWeapon` comment so they describe the flag. The weapon comment no longer claims the current weapon is always replaced.

Tests should pin down that `AutoEquip(slot, heroClass)` with no flag gives the same slots as today for both examples. With the flag set, the weapon example should keep the legendary sword id in the weapon slot and leave the enchanted sword with `isEquiped` false. The ring example should end with the new ring's id in the first ring slot and the old legendary ring still in the second. It is also worth testing the full-slots case with no free legendary ring: a plain worn ring should be replaced by a free enchanted ring in keep mode but not in default mode. A candidate exactly equal to the worn item should never be swapped in.

@@ -5,7 +5,8 @@
  * ToTheNextUniverse gets id 0. Equip and the reset methods keep each item's isEquiped flag in step
  * with the slot maps. Every method that changes data, apart from FirstInit and ToTheNextUniverse,
  * ends by calling GameDataManager.Instance.SaveInventory. AutoEquip fills the rings first and then
- * the weapon, preferring legendary items, then enchanted ones, then plain ones.
+ * the weapon, preferring legendary items, then enchanted ones, then plain ones. An optional flag
+ * makes it keep a worn item unless a free one ranks above it.
  */
 using System;
 using System.Collections.Generic;
@@ -458,16 +459,25 @@
    
    /// <summary>
    /// Rings go first, then the weapon. Each chosen item goes through Equip, so it is saved and
-   /// marked as worn.
-   /// </summary>
-   public void AutoEquip(int partySlotIndex, string heroClass)
+   /// marked as worn. When keepBetterEquipment is true, a worn item is only replaced by a free item
+   /// that ranks above it (legendary over enchanted over plain, then rank for weapons, then the
+   /// legendary and enchanted bonus counts), and with both ring slots full the weaker ring goes
+   /// first. The default of false keeps the existing behaviour unchanged.
+   /// </summary>
+   public void AutoEquip(int partySlotIndex, string heroClass, bool keepBetterEquipment = false)
    { 
-      AutoEquipRing(partySlotIndex);
-      AutoEquipWeapon(partySlotIndex, heroClass);
-   }
-   
-   private void AutoEquipRing(int partySlotIndex)
-   {
+      AutoEquipRing(partySlotIndex, keepBetterEquipment);
+      AutoEquipWeapon(partySlotIndex, heroClass, keepBetterEquipment);
+   }
+   
+   private void AutoEquipRing(int partySlotIndex, bool keepBetterEquipment)
+   {
+      if (keepBetterEquipment)
+      {
+         AutoEquipRingKeepingBetter(partySlotIndex);
+         return;
+      }
+
       var rings = GetEquipmentListBySubType(GameContants.EquipmentSubType.Ring.Value);
       // Takes up to two rings, those with the most legendary bonuses first, with ties broken by
       // the number of enchanted bonuses.
@@ -543,12 +553,13 @@
    }
    
    /// <summary>
-   /// Equips one weapon of the sub-type for the hero's class, replacing any current weapon through
+   /// Equips one weapon of the sub-type for the hero's class, replacing the current weapon through
    /// Equip. It tries the best legendary weapon first (by rank, then legendary count, then
    /// enchanted count), then the best enchanted-only weapon, then the highest-ranked plain weapon.
-   /// If none exists, the slot is left as it was.
-   /// </summary>
-   private void AutoEquipWeapon(int partySlotIndex, string heroClass)
+   /// If none exists, the slot is left as it was. With keepBetterEquipment the chosen weapon only
+   /// replaces a worn weapon that ranks below it.
+   /// </summary>
+   private void AutoEquipWeapon(int partySlotIndex, string heroClass, bool keepBetterEquipment)
    {
       var weaponEquipmentType = GameContants.GetEquipmentTypeForHero(heroClass);
       var weapons = GetEquipmentListBySubType(weaponEquipmentType);
@@ -556,7 +567,7 @@
 
       if (legendaryWeapons.Count > 0)
       {
-         Equip(partySlotIndex, GameContants.EquipmentType.Weapon.Value, legendaryWeapons[0]);   
+         EquipWeaponIfBetter(partySlotIndex, legendaryWeapons[0], keepBetterEquipment);
          return;
       } 
       
@@ -567,7 +578,7 @@
 
       if (randomWeapons.Count > 0)
       {
-         Equip(partySlotIndex, GameContants.EquipmentType.Weapon.Value, randomWeapons[0]);   
+         EquipWeaponIfBetter(partySlotIndex, randomWeapons[0], keepBetterEquipment);
          return;
       }
       
@@ -577,7 +588,138 @@
 
       if (weaponsWithoutBonus.Count > 0)
       {
-         Equip(partySlotIndex, GameContants.EquipmentType.Weapon.Value, weaponsWithoutBonus[0]);   
-      }
+         EquipWeaponIfBetter(partySlotIndex, weaponsWithoutBonus[0], keepBetterEquipment);
+      }
+   }
+
+   /// <summary>
+   /// Equips the weapon through Equip unless keepBetterEquipment is set and the worn weapon ranks at
+   /// least as high. A lower tier never beats a higher one, so callers can stop after this call.
+   /// </summary>
+   private void EquipWeaponIfBetter(int partySlotIndex, SavedEquipment weapon, bool keepBetterEquipment)
+   {
+      if (keepBetterEquipment)
+      {
+         var wornId = partyMemberEquipments[partySlotIndex].equipments[GameContants.EquipmentType.Weapon.Value];
+
+         if (wornId != -1 && !IsAutoEquipUpgrade(weapon, GetEquipment(wornId), true))
+         {
+            return;
+         }
+      }
+
+      Equip(partySlotIndex, GameContants.EquipmentType.Weapon.Value, weapon);
+   }
+
+   /// <summary>
+   /// Fills empty ring slots first and otherwise replaces the weaker worn ring, but only with a free
+   /// ring that ranks above it. At most the two best free rings are tried, best first.
+   /// </summary>
+   private void AutoEquipRingKeepingBetter(int partySlotIndex)
+   {
+      var candidates = GetEquipmentListBySubType(GameContants.EquipmentSubType.Ring.Value)
+         .OrderByDescending(x => GetAutoEquipTier(x))
+         .ThenByDescending(x => x.legendaryStatBonuses.Count)
+         .ThenByDescending(x => x.enchantedStatBonuses.Count)
+         .ThenBy(a => Guid.NewGuid())
+         .Take(2).ToList();
+
+      foreach (var ring in candidates)
+      {
+         var ringType = GetRingTypeToFill(partySlotIndex);
+         var wornId = partyMemberEquipments[partySlotIndex].equipments[ringType];
+
+         // The candidates are sorted best first, so once one is no upgrade the next cannot be either.
+         if (wornId != -1 && !IsAutoEquipUpgrade(ring, GetEquipment(wornId), false))
+         {
+            return;
+         }
+
+         Equip(partySlotIndex, ringType, ring);
+      }
+   }
+
+   /// <summary>
+   /// Returns the first empty ring slot, or the slot holding the weaker ring when both are full. On
+   /// a tie the second slot is chosen, as the default ring logic does. A worn id missing from
+   /// inventory counts as the weaker ring, and Equip then fails on it as it does today.
+   /// </summary>
+   private string GetRingTypeToFill(int partySlotIndex)
+   {
+      var first = partyMemberEquipments[partySlotIndex].equipments[GameContants.EquipmentType.RingFirst.Value];
+      var second = partyMemberEquipments[partySlotIndex].equipments[GameContants.EquipmentType.RingSecond.Value];
+
+      if (first == -1)
+      {
+         return GameContants.EquipmentType.RingFirst.Value;
+      }
+
+      if (second == -1)
+      {
+         return GameContants.EquipmentType.RingSecond.Value;
+      }
+
+      var firstRing = GetEquipment(first);
+      var secondRing = GetEquipment(second);
+
+      if (firstRing == null)
+      {
+         return GameContants.EquipmentType.RingFirst.Value;
+      }
+
+      if (secondRing == null)
+      {
+         return GameContants.EquipmentType.RingSecond.Value;
+      }
+
+      return IsAutoEquipUpgrade(secondRing, firstRing, false)
+         ? GameContants.EquipmentType.RingFirst.Value
+         : GameContants.EquipmentType.RingSecond.Value;
+   }
+
+   /// <summary>
+   /// Legendary items are tier 2, enchanted-only items tier 1 and plain items tier 0, matching the
+   /// three groups that auto-equip tries in turn.
+   /// </summary>
+   private static int GetAutoEquipTier(SavedEquipment equipment)
+   {
+      if (equipment.legendaryStatBonuses.Count > 0)
+      {
+         return 2;
+      }
+
+      return equipment.enchantedStatBonuses.Count > 0 ? 1 : 0;
+   }
+
+   /// <summary>
+   /// True when the candidate ranks strictly above the worn item, or when the worn item is null. It
+   /// compares tier, then rank if compareRank is set, then the legendary and enchanted bonus counts.
+   /// </summary>
+   private static bool IsAutoEquipUpgrade(SavedEquipment candidate, SavedEquipment worn, bool compareRank)
+   {
+      if (worn == null)
+      {
+         return true;
+      }
+
+      var candidateTier = GetAutoEquipTier(candidate);
+      var wornTier = GetAutoEquipTier(worn);
+
+      if (candidateTier != wornTier)
+      {
+         return candidateTier > wornTier;
+      }
+
+      if (compareRank && candidate.equipmentRank != worn.equipmentRank)
+      {
+         return candidate.equipmentRank > worn.equipmentRank;
+      }
+
+      if (candidate.legendaryStatBonuses.Count != worn.legendaryStatBonuses.Count)
+      {
+         return candidate.legendaryStatBonuses.Count > worn.legendaryStatBonuses.Count;
+      }
+
+      return candidate.enchantedStatBonuses.Count > worn.enchantedStatBonuses.Count;
    }
 }
